When a register write fails on the JDET tab, no change notification is raised, so a bound control can keep showing a value the model never accepted. Views should be told to re-read the field even after a failed write, and the failure must still reach the caller.

Both setter helpers call SetProperty on the model and then RaisePropertyChanged as the next statement. That order is right for a successful write, and the comment above the JDETRegisters call gives the reason: a binding that re-reads sees what the getter returns from the model, not simply the value just assigned. If SetProperty throws, however, control leaves before the notification. The control where the user made the change then gets no prompt to re-read, and may go on displaying the rejected value as though it were in the register.

Take RO_JDET_REF, with the model holding 3 and a view assigning 5. If the write throws, today the exception escapes, no PropertyChanged is raised for RO_JDET_REF, and the control can stay at 5. With the notification in a finally block, the same exception still escapes, but PropertyChanged is raised first, so a listener that re-reads gets whatever the model now reports, probably 3. If the write succeeds, both versions write 5 and then raise exactly one notification.

I prefer finally to catching the exception. Swallowing it would hide a failed register write from code that assigns the property directly, and wrapping it would change the type that existing handlers may look for. Raising the notification before the write would be worse, since listeners would re-read the old value even when the write goes on to succeed. The comment says the ReadOnlyRegisters helper is identical apart from the layout type, so both need the same treatment for that to remain true.

One edge remains: if a PropertyChanged handler itself throws while a failed write is unwinding, its exception replaces the first one. Binding engines probably absorb read errors, so I accept that. Tests should use a model whose SetProperty throws and check, for one field in each layout, that the original exception surfaces and that one notification carries the field's name. A successful write should still notify once, after the model call.

@@ -388,9 +388,17 @@
             // The model is updated before notification is raised. A binding that re-reads on
             // PropertyChanged therefore sees what the getter returns from the model, not simply
             // the value just assigned.
-            _i2CRegisterModel.SetProperty(typeof(Register014Bank),
-                typeof(JDETRegisters), propValue, propName, true, 0);
-            RaisePropertyChanged(propName);
+            try
+            {
+                _i2CRegisterModel.SetProperty(typeof(Register014Bank),
+                    typeof(JDETRegisters), propValue, propName, true, 0);
+            }
+            finally
+            {
+                // Also raised when the write throws, so that views re-read the field instead of
+                // keeping the rejected value. The exception still reaches the caller.
+                RaisePropertyChanged(propName);
+            }
         }
 
         // ReSharper disable MemberCanBePrivate.Local
@@ -408,9 +416,15 @@
         {
             // Identical to JDETSetProperty apart from the ReadOnlyRegisters layout type. It is
             // reached only from RO_JDET_REF_HOLD, RO_JDET_REF and RO_JDET_LOG.
-            _i2CRegisterModel.SetProperty(typeof(Register014Bank),
-                typeof(ReadOnlyRegisters), propValue, propName, true, 0);
-            RaisePropertyChanged(propName);
+            try
+            {
+                _i2CRegisterModel.SetProperty(typeof(Register014Bank),
+                    typeof(ReadOnlyRegisters), propValue, propName, true, 0);
+            }
+            finally
+            {
+                RaisePropertyChanged(propName);
+            }
         }
     }
 }
